The agreement popup tests leave the Done button's enable rule and the popup's state around it loosely pinned. Nothing checks that the privacy box alone keeps Done disabled, or that unticking a box after both were ticked disables Done again. Nothing checks that an acceptance made through the popup makes the next Show skip the popup. The warning path and the read-more links are not checked for leaving the agreement unsaved and the popup open. These are the rules the popup exists to enforce, so a regression in any of them would go unnoticed. The tests should cover them.

The fixture builds the popup with a Done button, two read-more buttons, two toggles and a warning popup. Show calls ShowPopup with a callback that increments agreed, and Saved reads the stored acceptance. Four facts use it. The first goes from "nothing ticked" to "both ticked". The second sets toggle1 before Show and checks that Done warns. The third covers the skip paths: no flag, already accepted, and no popup registered. The fourth checks the link pages.

The enable rule is only half tested. The first fact asserts that Done is disabled with toggle1 on and toggle2 off, and enabled with both on. The second fact does the same with toggle1 alone. Nothing ticks toggle2 alone, so a popup that wired Done's enabled state to toggle1 only would pass. Nothing turns a box back off either, so a popup that latched Done as enabled once both boxes had been on would also pass. Either bug would let a player accept with one box cleared, and that is exactly what the popup should prevent.

The warning path is also thin. In the first fact, the first click on Done checks that the warning opens with Icons.Warning. It never checks that this click left agreed and the stored acceptance at zero. The warning could open and the popup could still accept underneath it, and that fact would not notice. The second fact does check (0, 0) but not the icon, and neither fact states that the popup itself stays open behind the warning. The first fact only implies this, because it later ticks both boxes and clicks Done again.

The read-more links are only checked for the pages they log. A link that accepted the agreement or closed the popup as a side effect would still print the right lines. After the three clicks in the links fact, the popup should still be open and both agreed and Saved should still be 0.

The last gap is a round trip. The third fact covers "acceptance already stored" by writing 1 into Prefs by hand. It never shows that accepting through the popup stores something that the next Show honours. If Done ran the callback but wrote the acceptance in a different way, or not at all, that fact would still pass. Only the direct (1, 1) assertion in the first fact would hint at the problem, and it says nothing about the next Show.

I could widen the existing facts into longer scripts. That would blur what each one proves and make failures harder to read. Instead I add three focused facts and keep the sharpened checks small inside the existing ones. The added checks only assert more; every existing assertion stays as it is. The new facts are these. Either box alone keeps Done disabled. Unticking a box disables Done again and Done then warns. Accepting through the popup makes later shows skip it.

Several of the new facts set both toggles, so a small Tick(rules, privacy) helper next to Saved keeps them short. It only assigns toggle1.value and toggle2.value, the same assignments the facts already make. I mention it in the header comment so the fixture description stays accurate. I leave the existing facts' direct assignments alone, so their text and behaviour do not change.

Take the unticking fact as an example. After Show, Tick(true, true) leaves Done enabled. Setting toggle1 back to false must make isEnabled false. Putting toggle1 on and toggle2 off must also make it false. That covers both directions of the latch bug. A click then opens the warning with (agreed, Saved()) at (0, 0). Ticking toggle2 again and clicking Done must give (1, 1) and hide the popup. This proves the earlier warning did not leave the popup stuck.

The round-trip fact shows values clearly. After Show and Tick(true, true), a click on Done gives (1, 1), and the warning is still hidden because it was never opened. A second Show with the same scene must run the callback straight away, giving (2, 1): agreed goes to 2 while the stored value stays 1. The popup must stay hidden. If accepting through Done did not store the value the way ShowPopup reads it, the second Show would open the popup again and leave agreed at 1.

In the third fact I add one assertion to the no-flag case: the popup stays hidden, next to the existing (1, 1). The fact's title already says the callback runs and the agreement is saved, and the later "already accepted" case in the same fact asserts a hidden popup. Asserting the same in the no-flag case states that this path skips the popup too, rather than showing it and also running the callback.

Some edge cases shape the facts. xUnit creates a fresh instance per fact, so agreed starts at 0 in each new fact. The field comment about counting across Scene calls still holds, because only the third fact rebuilds the scene. Host.Click is used on Done while it is disabled, as the existing facts already do. So "Done warns while disabled" relies on the same behaviour as "Done with no box ticked opens the warning". Checking that the warning is hidden after a clean accept assumes it starts hidden. That is probably so, since the existing facts treat an active warning as the sign that it opened.

For the links fact, the new checks follow the output assertions. The clicks happen inside the Output lambda, which also adds Flag.AvocadoSupport. Checking the popup and Prefs after it runs covers all three clicks. The expected values are simple: the popup is still active and (agreed, Saved()) is (0, 0), since no toggle was ticked and Done was never clicked.

None of this changes the fixture's construction, the Scene parameters or the pages the links are expected to open. Scene still clears the stored acceptance at the start, so every new fact begins unaccepted. The popup still only counts as accepted through the callback and Prefs, as before.

@@ -1,7 +1,7 @@
 /*
  * Facts for the user agreement popup, built by Scene with its buttons, two toggles and a warning
- * popup, then registered through Host.Library. Show passes a callback that counts agreements, and
- * Saved reads the stored acceptance.
+ * popup, then registered through Host.Library. Show passes a callback that counts agreements,
+ * Saved reads the stored acceptance, and Tick sets both agreement boxes at once.
  */
 using Xunit;
 
@@ -49,6 +49,12 @@
 		return Prefs.GetInt(PrefsKind.userAgreementAccepted, 0);
 	}
 
+	void Tick(bool rules, bool privacy)
+	{
+		popup.toggle1.value = rules;
+		popup.toggle2.value = privacy;
+	}
+
 	[Fact]
 	public void DoneAcceptsOnlyWithBothBoxesTickedAndWarnsWithout()
 	{
@@ -60,6 +66,9 @@
 		Host.Click(popup.doneButton);
 		Assert.True(warning.gameObject.activeSelf);
 		Assert.Equal(Icons.Warning, warning.icon.spriteName);
+		// The warning neither accepts nor closes the popup behind it.
+		Assert.Equal((0, 0), (agreed, Saved()));
+		Assert.True(popup.gameObject.activeSelf);
 		popup.toggle1.value = true;
 		// Done is enabled only when both toggles are on.
 		Assert.False(popup.doneButton.isEnabled);
@@ -81,7 +90,50 @@
 		Host.Click(popup.doneButton);
 		Assert.True(warning.gameObject.activeSelf);
 		Assert.False(popup.doneButton.isEnabled);
+		Assert.Equal(Icons.Warning, warning.icon.spriteName);
 		Assert.Equal((0, 0), (agreed, Saved()));
+		Assert.True(popup.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void EitherBoxAloneKeepsDoneDisabled()
+	{
+		Scene(true, true);
+		Show();
+
+		// The privacy box alone is no better than the rules box alone.
+		Tick(false, true);
+		Assert.False(popup.doneButton.isEnabled);
+		Host.Click(popup.doneButton);
+		Assert.True(warning.gameObject.activeSelf);
+		Assert.Equal((0, 0), (agreed, Saved()));
+		Assert.True(popup.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void UntickingABoxDisablesDoneAgainAndDoneThenWarns()
+	{
+		Scene(true, true);
+		Show();
+		Tick(true, true);
+		Assert.True(popup.doneButton.isEnabled);
+
+		// Taking either box back off disables Done again.
+		popup.toggle1.value = false;
+		Assert.False(popup.doneButton.isEnabled);
+		popup.toggle1.value = true;
+		popup.toggle2.value = false;
+		Assert.False(popup.doneButton.isEnabled);
+
+		Host.Click(popup.doneButton);
+		Assert.True(warning.gameObject.activeSelf);
+		Assert.Equal((0, 0), (agreed, Saved()));
+
+		// Ticking the box again is enough to accept.
+		popup.toggle2.value = true;
+		Host.Click(popup.doneButton);
+		Assert.Equal((1, 1), (agreed, Saved()));
+		Assert.False(popup.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -90,6 +142,7 @@
 		Scene(false, true);
 		Show();
 		Assert.Equal((1, 1), (agreed, Saved()));
+		Assert.False(popup.gameObject.activeSelf);
 
 		Scene(true, true);
 		// With acceptance already stored, Show runs the callback and leaves the popup hidden.
@@ -103,6 +156,23 @@
 		Scene(true, false);
 		Show();
 		Assert.Equal((3, 1), (agreed, Saved()));
+	}
+
+	[Fact]
+	public void AcceptingThroughThePopupMakesLaterShowsSkipIt()
+	{
+		Scene(true, true);
+		Show();
+		Tick(true, true);
+		Host.Click(popup.doneButton);
+		Assert.Equal((1, 1), (agreed, Saved()));
+		// A clean accept never opens the warning.
+		Assert.False(warning.gameObject.activeSelf);
+
+		// The stored acceptance now short-circuits Show: the callback runs, the popup stays hidden.
+		Show();
+		Assert.Equal((2, 1), (agreed, Saved()));
+		Assert.False(popup.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -122,5 +192,8 @@
 		Assert.EndsWith("/game/terms.php", lines[0].Trim());
 		Assert.EndsWith("studio.example/about-us/privacy-policy/", lines[1].Trim());
 		Assert.EndsWith("publisher.example/game/privacy.php", lines[2].Trim());
+		// Opening the pages neither accepts nor closes the popup.
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal((0, 0), (agreed, Saved()));
 	}
 }
